The stage-storage panel is loose about typed input. The interval box accepts zero, negative numbers, "NaN" and "Infinity", and passes them straight to the range calculation. Text that does not parse is left on screen while the old interval stays in use. A name made only of spaces gets past the blank-name check. Edits only take effect when focus leaves the box, and there is no way to cancel one. I want bad values refused with a red status and the box reset, names trimmed, Enter to apply and Escape to cancel, and Generate to act on what the boxes show.

The panel has three editable text fields. Two of them, the interval box and the polyline elevation override box, only reach the view model through LostFocus handlers. The third, the stage storage name, is read when the Generate button is clicked. I see several weak spots in how these fields are handled, and they all come from the same thing: the panel trusts whatever the user types and only applies it at one moment.

Start with the interval. textboxStageStorageInterval_LostFocus calls Double.TryParse, and if that succeeds it assigns viewModel.StorageInterval and calls CalculateRanges(true) with no further checks. TryParse is happy with "0", "-2", "NaN" and "Infinity". With the current lines, typing "0" sets StorageInterval to 0 and runs the range calculation with a zero step. A zero or negative step can never get from the minimum elevation to the maximum one. What CalculateRanges does with it depends on the view model, which probably does not expect it: it could produce nonsense ranges or spin. The same goes for NaN, which makes every comparison false. So the view model should never see a value that is not a finite number greater than zero.

When the interval does not parse, the current code ignores the text and leaves it in the box, and the comment says so outright. The box then shows something like "abc" while the view model quietly keeps the old interval. The override box already handles this better: unparsable text is replaced with the value in use, and its comment explains the purpose, which is that the box never shows a value the view model is not using. I want the interval box to follow the same rule. It should also tell the user why, because a silent revert looks like the panel is ignoring them.

The name check compares textboxStageStorageName.Text with "". A name of three spaces passes and goes to GenerateStageStorage as "   ". A name like " Pond A " keeps its spaces. I am switching to a trimmed comparison, so whitespace-only names get the existing red "Stage Storage Name Can Not be Blank" message. The trimmed name is written back into the box so the user sees exactly what was used.

The next issue is timing. Everything depends on LostFocus, and there is no Enter or Escape handling. In a palette hosted inside the drawing application, keyboard focus probably does not always move the way it does in a standalone window, so a typed value can still be waiting when Generate is pressed. I want Generate itself to apply anything pending before it runs, so the generated result always matches the boxes.

For the pending check I compare the box text with the view model value's ToString. That is the same format the panel uses to fill the boxes. A mismatch means the user typed something. The interval side is simple: commit it, and stop if it is rejected or if stackGenerateStageStorage ends up disabled, meaning fewer than two levels. The override side is trickier. A changed override runs ValidateSelectedSurface, which recomputes min and max, proposes a new recommended interval and writes it into the interval box. Generating straight after that would use an interval the user never saw. So when an override change is applied at Generate time, I stop and let the user review the new elevations and interval first.

There is another trap in the override comparison. "100.0" differs textually from "100" but parses to the same value. An unchanged value must not block generation. So the override commit reports two things: whether the input was accepted, and whether it actually changed anything. Generation stops only on a rejection or a real change.

I considered putting the validation into the view model setters. That would need members outside this class, and the view model is probably shared with the calculation code. The rules here are about what the user typed and how the panel reacts, so they belong in the code-behind. I also considered leaving the commits inline in the two LostFocus handlers and copying them into the Generate and key paths. Instead I move each commit into its own method, and LostFocus, the Enter key and the Generate pre-check all call it, so the three paths cannot drift apart.

Key handling is wired in the constructor with PreviewKeyDown, so it works without changes to the markup. On Enter the interval or override box commits and selects its text. On Escape it puts back the view model value. In both cases the event is marked handled. Enter in the name box acts like clicking Generate, but only while stackGenerateStageStorage is enabled, so a keypress cannot skip the step order the panel enforces. I fully qualify KeyEventArgs because several Autodesk namespaces are imported and I do not want to risk an ambiguous name.

Errors need a consistent look. The panel already uses a red status bar background for the blank name, so rejected input uses the same red along with an explicit message. To stop a stale red from hanging around, a small helper turns the background back to gray, but only when it is currently red. The green after generation and the aqua after table data stay as they are. Only my own error state gets cleared. A successful interval commit, an accepted override, and ValidateSelectedSurface after a new surface choice all call this helper. I compare against Brushes.Red by reference. This works because the Brushes properties return cached frozen instances.

Edge cases. An interval that becomes empty on LostFocus fails to parse and reverts. A huge interval passes validation but gives fewer than two levels, so generation stays disabled as before. The count check is unchanged. Escape never touches the view model. Enter followed by a LostFocus commits the interval twice, which only repeats the same range calculation. With no surface selected, an override change only stores the value, just as today, because ValidateSelectedSurface does nothing without a selection. The override box now rejects NaN and Infinity too, with a red message, instead of taking NaN silently.

Here are two concrete cases. Interval text "0": today StorageInterval becomes 0 and CalculateRanges(true) runs on it. After the change the value is refused, the box shows the previous interval (for example "0.5"), and both textIntervalStatus and the status bar read "Interval must be a number greater than zero" on red. Name "   " with a valid interval: today GenerateStageStorage("   ", isImperialMode) runs and the earlier steps lock. After the change nothing is generated, the status bar shows the blank-name message on red, and the steps stay open.

A test of the panel should check that "0", "-1", "NaN" and "abc" in the interval box all leave StorageInterval unchanged and reset the box text. It should check that a whitespace name does not call GenerateStageStorage. It should check that an interval typed but not committed is applied when Generate is clicked. It should also check that an override typed as "100.0" while the value in use is 100 does not block generation, while a real override change does.

Finally, the header comment needs a sentence about Enter, Escape and the pre-generation commit, and the comments in the old handlers that describe leaving bad text in place have to go. They are replaced by comments that match the new behaviour.

@@ -5,7 +5,9 @@
  * insert the results. All data lives in one view model, which the handlers call and then mirror
  * into the status texts. Each step enables the stack panel for the next one, so later steps stay
  * disabled until earlier ones succeed. A new polyline pick replaces the view model and resets the
- * panel.
+ * panel. Typed values are applied when their box loses focus, when Enter is pressed in it, and
+ * again just before generation; Escape puts back the value in use. Rejected input is reset and
+ * reported in red on the status bar.
  */
 using System;
 using System.Windows;
@@ -48,6 +50,11 @@
             // The status bar exists only after InitializeComponent has built the XAML tree, so the
             // initial message is copied afterwards.
             textStatusBar.Text = viewModel.StatusMessage;
+            // Enter applies a typed value at once and Escape restores the value the view model is
+            // using, so the user does not have to click elsewhere to apply or cancel an edit.
+            textboxStageStorageInterval.PreviewKeyDown += textboxStageStorageInterval_PreviewKeyDown;
+            textboxPolylineElevationOverride.PreviewKeyDown += textboxPolylineElevationOverride_PreviewKeyDown;
+            textboxStageStorageName.PreviewKeyDown += textboxStageStorageName_PreviewKeyDown;
         }
 
         #region "COMBOBOX/BUTTON CLICK & TEXTCHANGED EVENTS"
@@ -83,6 +90,8 @@
         {
             if (comboSurfaceList.SelectedItem != null)
             {
+                // The status is rebuilt below, so an earlier input error no longer applies.
+                ClearInputError();
                 viewModel.GetBasinMinMaxElevations(comboSurfaceList.SelectedIndex);
                 textPickBasinSurfaceStatus.Text = "Min EL = " + viewModel.BasinMinElevation.ToString() + ", Max EL = " + viewModel.BasinMaxElevation.ToString();
                 stackIntervalSelection.IsEnabled = true;
@@ -126,11 +135,21 @@
         private void buttonGenerateStageStorage_Click(object sender, RoutedEventArgs e)
         {
             Boolean isImperialMode = (Boolean)checkboxImperialMode.IsChecked;
-            // With a blank name nothing is generated and no panel changes state. Only the status
-            // bar turns red.
-            if (textboxStageStorageName.Text != "")
-            {
-                viewModel.GenerateStageStorage(textboxStageStorageName.Text, isImperialMode);
+            // A value still waiting in the override or interval box is applied first, so the
+            // generated result always matches what the panel shows. If it is rejected, changes the
+            // proposed interval, or leaves fewer than two levels, nothing is generated.
+            if (!CommitPendingInputs())
+            {
+                return;
+            }
+            string stageStorageName = textboxStageStorageName.Text.Trim();
+            // With a blank name, or one made only of spaces, nothing is generated and no panel
+            // changes state. Only the status bar turns red.
+            if (stageStorageName != "")
+            {
+                // The trimmed name is shown so the box matches the name that was used.
+                textboxStageStorageName.Text = stageStorageName;
+                viewModel.GenerateStageStorage(stageStorageName, isImperialMode);
                 textStatusBar.Text = viewModel.StatusMessage;
                 textStatusBar.Background = Brushes.Green;
                 stackGetTableData.IsEnabled = true;
@@ -183,6 +202,53 @@
             viewModel.PlaceResultsAsTable(checkboxImperialMode.IsChecked == true);
         }
         #endregion
+
+        /// <summary>
+        /// Applies any value typed into the override or interval box that the view model is not
+        /// using yet. Returns true only when generation can go ahead with what the panel shows.
+        /// </summary>
+        private bool CommitPendingInputs()
+        {
+            if (textboxPolylineElevationOverride.Text != viewModel.BasinPolylineElevationOverride.ToString())
+            {
+                bool overrideChanged;
+                // A changed override recomputes the elevations and proposes a new interval, so
+                // generation stops here and the user can review them first.
+                if (!CommitElevationOverride(out overrideChanged) || overrideChanged)
+                {
+                    return false;
+                }
+            }
+            if (textboxStageStorageInterval.Text != viewModel.StorageInterval.ToString())
+            {
+                if (!CommitStorageInterval())
+                {
+                    return false;
+                }
+            }
+            return stackGenerateStageStorage.IsEnabled;
+        }
+
+        /// <summary>
+        /// Shows rejected input on the status bar in red.
+        /// </summary>
+        private void ShowInputError(string message)
+        {
+            textStatusBar.Text = message;
+            textStatusBar.Background = Brushes.Red;
+        }
+
+        /// <summary>
+        /// Returns the status bar to gray after an input error. Other colours, such as the ones
+        /// set after generation or table data, are left alone.
+        /// </summary>
+        private void ClearInputError()
+        {
+            if (textStatusBar.Background == Brushes.Red)
+            {
+                textStatusBar.Background = Brushes.Gray;
+            }
+        }
 
         /// <summary>
         /// Puts the panel back to its pre-pick state and clears the grid. The Get Table Data button
@@ -212,38 +278,115 @@
 
         private void textboxStageStorageInterval_LostFocus(object sender, RoutedEventArgs e)
         {
+            CommitStorageInterval();
+        }
+
+        /// <summary>
+        /// Applies the interval box. Text that does not parse, or that is not a finite number
+        /// greater than zero, is replaced with the interval in use and reported in red. Returns
+        /// true when the value was applied.
+        /// </summary>
+        private bool CommitStorageInterval()
+        {
             double newInterval;
-            // Text that does not parse is ignored and left as typed, and the previous interval
-            // stays in use.
-            if (Double.TryParse(textboxStageStorageInterval.Text, out newInterval))
-            {
-                viewModel.StorageInterval = newInterval;
-                viewModel.CalculateRanges(true);
-                // If the new interval gives fewer than two levels, generation is turned off and the
-                // status says why.
-                stackGenerateStageStorage.IsEnabled = viewModel.StorageIntervals.Count > 1;
-                textStatusBar.Text = viewModel.StatusMessage;
-                textIntervalStatus.Text = viewModel.StatusMessage;
+            if (!Double.TryParse(textboxStageStorageInterval.Text, out newInterval)
+                || Double.IsNaN(newInterval) || Double.IsInfinity(newInterval) || newInterval <= 0)
+            {
+                // A zero or negative step can never climb from the minimum to the maximum
+                // elevation, so it is refused before it reaches the range calculation.
+                string message = "Interval must be a number greater than zero";
+                textboxStageStorageInterval.Text = viewModel.StorageInterval.ToString();
+                textIntervalStatus.Text = message;
+                ShowInputError(message);
+                return false;
+            }
+            viewModel.StorageInterval = newInterval;
+            viewModel.CalculateRanges(true);
+            // If the new interval gives fewer than two levels, generation is turned off and the
+            // status says why.
+            stackGenerateStageStorage.IsEnabled = viewModel.StorageIntervals.Count > 1;
+            ClearInputError();
+            textStatusBar.Text = viewModel.StatusMessage;
+            textIntervalStatus.Text = viewModel.StatusMessage;
+            return true;
+        }
+
+        private void textboxStageStorageInterval_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                CommitStorageInterval();
+                textboxStageStorageInterval.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                textboxStageStorageInterval.Text = viewModel.StorageInterval.ToString();
+                textboxStageStorageInterval.SelectAll();
+                e.Handled = true;
             }
         }
 
         private void textboxPolylineElevationOverride_LostFocus(object sender, RoutedEventArgs e)
         {
+            bool overrideChanged;
+            CommitElevationOverride(out overrideChanged);
+        }
+
+        /// <summary>
+        /// Applies the override box. Returns false when the text is rejected; changed tells
+        /// whether an accepted value differed from the override in use.
+        /// </summary>
+        private bool CommitElevationOverride(out bool changed)
+        {
+            changed = false;
             double newElevation;
-            if(Double.TryParse(textboxPolylineElevationOverride.Text, out newElevation))
-            {
+            if(Double.TryParse(textboxPolylineElevationOverride.Text, out newElevation)
+                && !Double.IsNaN(newElevation) && !Double.IsInfinity(newElevation))
+            {
+                ClearInputError();
                 // An unchanged value skips the recompute. A changed value re-runs the surface
                 // validation, which only does work when a surface is selected.
                 if (viewModel.BasinPolylineElevationOverride != newElevation)
                 {
                     viewModel.BasinPolylineElevationOverride = newElevation;
+                    changed = true;
                     ValidateSelectedSurface();
                 }
-            } else
-            {
-                // Unparsable input is replaced with the current override, so the box never shows a
-                // value the view model is not using.
+                return true;
+            }
+            // Rejected input is replaced with the current override, so the box never shows a
+            // value the view model is not using.
+            textboxPolylineElevationOverride.Text = viewModel.BasinPolylineElevationOverride.ToString();
+            ShowInputError("Elevation override must be a number");
+            return false;
+        }
+
+        private void textboxPolylineElevationOverride_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                bool overrideChanged;
+                CommitElevationOverride(out overrideChanged);
+                textboxPolylineElevationOverride.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
                 textboxPolylineElevationOverride.Text = viewModel.BasinPolylineElevationOverride.ToString();
+                textboxPolylineElevationOverride.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        private void textboxStageStorageName_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter in the name box starts generation like the Generate button, but only while
+            // that step is open, so the step order cannot be skipped from the keyboard.
+            if (e.Key == Key.Enter && stackGenerateStageStorage.IsEnabled)
+            {
+                e.Handled = true;
+                buttonGenerateStageStorage_Click(sender, e);
             }
         }
     }
